Every burst of hits that finds all floating numbers of its kind busy adds another text object, and none is ever taken away, so one heavy fight leaves the canvas with a larger pool for good. A fresh number can also be drawn behind older ones. Put a limit on how many numbers each kind can hold, 30 by default and adjustable in the inspector. Once it is reached, a new hit should take over the oldest number still showing, which may vanish early, and play in full. The newest number should always be drawn in front of others of its kind.

DamageHp, DamageShield and Healing each carry their own copy of the same search. They walk the children of their parent, take the first one that is not active, and hand it to SetText. If every child is active they clone child 0 under the same parent and use the clone. The only real differences are the parent and the extra true that Healing passes so its numbers just rise.

The weakness is in the fallback. The comment in DamageHp admits that the pool grows and is never trimmed here. A number becomes available again only when its animation ends and deactivates it, so the size of each pool becomes the largest number of overlapping animations the scene has ever seen. One area attack against a crowd sets that peak, and the extra objects then stay under the canvas, where every later search may have to step over them.

Take a damage parent with one inactive template and forty hits arriving before the first number finishes. Under the present lines the first hit uses the template and the other thirty-nine each clone it, so the parent ends with forty children and keeps them. With a limit of 30, the first hit uses the template, the next twenty-nine clone, and hits thirty-one to forty take over the numbers from hits one to ten. The parent stops at thirty.

There is a second, smaller problem in the same search. Siblings on a canvas are drawn in order, later ones on top. Suppose a parent holds A, B and C, where A has finished and B and C are still showing. The present loop picks A for the next hit and leaves it at index 0, so the most recent number is drawn underneath two older ones. That is backwards for feedback that is meant to tell the player what just happened.

Both problems have the same answer: keep the children in the order in which they were last shown. If each chosen object moves to the end of its parent, the new number is drawn over its siblings, and the front of the list holds whatever was shown longest ago. In the A, B, C case the order becomes B, C, A. When everything is busy, child 0 is then the oldest number, and I need no timestamps or separate queue.

The move to the end matters for recycling as well as for drawing. Without it, a full pool would restart child 0 for hit thirty-one and then child 0 again for hit thirty-two, so one object would flicker between values while twenty-nine stale numbers ran on undisturbed. With it, successive hits rotate through the pool and each replaces the number that has had the most time on screen.

Restarting an object that is still animating needs care, because the pool has never had to do it: today only inactive children are reused. The running tweens would keep writing to the transform while the new ones start, and the old run's ending would deactivate the object partway through the new number. So before reuse I kill the tweens on both the transform, which the moves target, and the TextMeshProUGUI, which the fade targets. Killing only the transform would let an old fade carry on.

I kill without completing. Completing would fire the end callbacks, and those are exactly what must not run: one could begin the next stage of the old animation or switch the object off. A plain DOKill drops the tweens where they are. SetText then positions the object afresh and restores its opacity, just as it does for any pooled object, so the interrupted position and transparency do not carry over into the new number.

I considered dropping the new hit when the pool is full, or destroying surplus objects once they finish. Dropping loses the most recent information, which is the part the player cares about. Destroying the surplus gives back the objects but still allows an unlimited peak, and it turns every burst into a round of allocation and destruction, which is what pooling is there to avoid. Taking over the oldest number keeps the cost bounded and gives up only the tail of a number that has already been seen.

With three copies of the search, adding the limit, the reordering and the tween cleanup to each would invite them to drift apart. I would rather have one method that takes the parent and returns the object to use, so each public method becomes a single call to SetText. Signatures stay as they are. Healing is called with a world position and an amount, for a target and for an enemy healing itself, and those calls keep compiling, while Healing itself keeps passing true for the rising motion.

The limit is a serialized int shared by all three parents and checked against each one separately. Thirty is a judgement: a healing number fades over one second, so it leaves room for thirty of those starting within any second, which is probably more than anyone can read. A scene saved before the field exists should pick up the initializer. Three separate limits would be more to tune with nothing in this code that calls for a difference.

A few edges follow from comparing childCount with the limit only when no child is free. A parent set up with more children than the limit still uses all of them, and merely stops growing. A limit of zero or below also means no growth, with child 0 restarted when everything is busy. The parent must still hold at least one child, as now, because both cloning and restarting begin from child 0, and I keep that requirement in a comment.

Cloning still starts from child 0, but that child may now be a former clone rather than the object placed in the scene. That is harmless, since SetText overwrites the text, position and opacity, and all siblings share the same setup. The one trace is that object names in the hierarchy can gather an extra clone suffix. The opening comment describes the old rule of always cloning when busy, so it has to describe the limit and the restart as well.

A play mode test should set the limit to 3 and send hits of 10, 20, 30 and 40 in one frame. The parent should hold three children reading 20, 30 and 40 in that order, where today there would be four if it began with a single template. It should then wait past the point where the first number would have ended and check that a number restarted midway is still active, which pins down the tween cleanup. A last case should let one number finish, trigger another while others show, and expect it as the last sibling.

@@ -1,7 +1,8 @@
 /*
  * Shows floating numbers for damage, shield hits and healing on a UI canvas, pooling the text
- * objects as children of one parent per kind. Each public method reuses the first inactive child,
- * or clones child 0 when all are busy. SetText places the text over the world position, then
+ * objects as children of one parent per kind. TakeChild reuses the first inactive child, clones
+ * one when all are busy and the parent is below its limit, and otherwise restarts the oldest
+ * number still showing. SetText places the text over the world position, then
  * DOTween moves and fades it, deactivating it at the end so it returns to the pool.
  */
 using DG.Tweening;
@@ -19,6 +20,13 @@
     [SerializeField] private Transform _damageParent;
     [SerializeField] private Transform _shieldParent;
     [SerializeField] private Transform _healingParent;
+
+    /// <summary>
+    /// Number of children up to which each parent may grow; once it is reached and all are busy,
+    /// the oldest number is restarted instead of cloning another.
+    /// </summary>
+    [SerializeField] private int _maxPerParent = 30;
+
     /// <summary>
     /// Alternates the drift direction between consecutive TextMove calls; starting true makes the
     /// first drift go left.
@@ -75,6 +83,53 @@
         obj.GetComponent<TextMeshProUGUI>().DOFade(0f, 1f).SetEase(Ease.InQuad);
     }
 
+    void StopMove(GameObject obj)
+    {
+        // Killed without completing, so the callbacks of the interrupted run cannot start its next
+        // stage or deactivate the object while the new number is playing. The moves target the
+        // transform and the fade targets the text, so both are needed.
+        obj.transform.DOKill();
+        obj.GetComponent<TextMeshProUGUI>().DOKill();
+    }
+
+    /// <summary>
+    /// Returns the text object to use for the next number under the parent, moved to the end of
+    /// its siblings. The parent must hold at least one template child.
+    /// </summary>
+    GameObject TakeChild(Transform parent)
+    {
+        Transform child = null;
+
+        // Reuses the first inactive child; an active child is still animating.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (!parent.GetChild(i).gameObject.activeSelf)
+            {
+                child = parent.GetChild(i);
+                break;
+            }
+        }
+
+        if (child == null)
+        {
+            // All are busy, and child 0 is the one shown longest ago.
+            child = parent.GetChild(0);
+
+            if (parent.childCount < _maxPerParent)
+            {
+                child = Instantiate(child.gameObject, parent).transform;
+            }
+            else
+            {
+                StopMove(child.gameObject);
+            }
+        }
+
+        // Draws the newest number in front and keeps the siblings ordered from oldest to newest.
+        child.SetAsLastSibling();
+        return child.gameObject;
+    }
+
     void SetText(Vector2 target, int damage, GameObject child, bool isJustUp = false)
     {
         // Converted to screen pixels, then to a point local to the text's canvas rectangle.
@@ -102,60 +157,17 @@
     
     public void DamageHp(Vector2 target, int damage)
     {
-        GameObject child;
-
-        // Reuses the first inactive child; an active child is still animating.
-        for (int i = 0; i < _damageParent.childCount; i++)
-        {
-            if (!_damageParent.GetChild(i).gameObject.activeSelf)
-            {
-                child = _damageParent.GetChild(i).gameObject;
-                SetText(target, damage, child);
-                return;
-            }
-        }
-
-        // When all children are busy, clones child 0 under the same parent, so the parent must
-        // hold at least one template child; the pool grows and is never trimmed here.
-        child = Instantiate(_damageParent.GetChild(0).gameObject, _damageParent);
-        SetText(target, damage, child);
-        return;
+        SetText(target, damage, TakeChild(_damageParent));
     }
 
 
     public void DamageShield(Vector2 target, int damage)
     {
-        GameObject child;
-
-        for (int i = 0; i < _shieldParent.childCount; i++)
-        {
-            if (!_shieldParent.GetChild(i).gameObject.activeSelf)
-            {
-                child = _shieldParent.GetChild(i).gameObject;
-                SetText(target, damage, child);
-                return;
-            }
-        }
-
-        child = Instantiate(_shieldParent.GetChild(0).gameObject, _shieldParent);
-        SetText(target, damage, child);
+        SetText(target, damage, TakeChild(_shieldParent));
     }
 
     public void Healing(Vector2 target, int value)
     {
-        GameObject child;
-
-        for (int i = 0; i < _healingParent.childCount; i++)
-        {
-            if (!_healingParent.GetChild(i).gameObject.activeSelf)
-            {
-                child = _healingParent.GetChild(i).gameObject;
-                SetText(target, value, child, true);
-                return;
-            }
-        }
-
-        child = Instantiate(_healingParent.GetChild(0).gameObject, _healingParent);
-        SetText(target, value, child, true);
+        SetText(target, value, TakeChild(_healingParent), true);
     }
 }
